Turning staged thread entries into chat rows needs a rework. InsertListViewModel reads and clears the shared staging list from its background task, so a batch staged in the meantime can be consumed or lost. The insertion loop exists twice, each copy rescans all rows for every entry, and the page is asked to scroll after every inserted row. A call should own the batch staged when it is made, a mapping failure should add no rows, and scrolling should be requested once per batch. Row order, duplicate skipping, sides and texts must stay as they are.

The weak spot is who owns the staged entries. InsertListViewModel captures the synchronization context on the calling thread, then starts a background task, and only inside that task does it look at ProcessedThreadItems. The same task later clears the list. Between the call and that moment the caller is free to stage something else, and nothing ties the task to the entries that were there when it was asked to work.

Rows 5 and 6 are on screen, entries 4 and 3 are staged, and InsertListViewModel is called. Before the task gets going, the caller stages 2 and 1. Today the task reads the property at that point, finds 2 and 1, maps them and clears the list. Entries 4 and 3 never become rows, and a second call finds nothing. If the staging step refills the same list object while the task is looping over it, which it probably does, the enumeration can throw instead.

The cure is to take the batch on the calling thread. I copy ProcessedThreadItems with ToList, clear it, and hand the copy to the task. In the same example the first call holds 4 and 3 whatever happens next, and 2 and 1 remain staged for the second call. I prefer copying and clearing to assigning a fresh list to the property, because assigning would go through SetProperty and probably raise a change notification that this step does not raise now.

A lock around the staging list is the other obvious route, and I reject it. It would stop the enumeration from breaking, but the task could still wake up after the next batch is staged and take the wrong entries. The question is which batch belongs to which call, and only a copy made at call time answers it. A lock would also make the UI thread wait on mapping work that was moved away from it on purpose.

The second problem is that the insertion loop is written twice, once in ProcessListViewModel and once in the posted callback. Both check ItemID, insert at index 0 and call scrollToItem with the former first row. I want a single AddRows for that, plus a BuildRows that only maps. BuildRows touches neither ListViewSource nor the staging list, so it suits the background task, while AddRows holds everything that touches the collection.

With that split, the background path also stops reading ListViewSource off the UI thread. At present the task picks beforeItem from the collection before the callback is posted. In AddRows the anchor is read right before the inserts, inside the callback. If another batch lands between mapping and posting, the anchor is the row that is really on top at that moment, which is the one worth holding in place.

Duplicate skipping currently runs Any over the whole collection for each entry, so 20 entries against 400 rows can cost around 8,000 comparisons. One ToLookup over the existing rows answers the same question with a keyed check. The loop also has a subtler effect: a repeated ItemID inside the batch is skipped, because the first copy is already in the collection by then. Grouping the batch by ItemID and keeping the first of each group preserves that, and GroupBy yields groups in order of first appearance.

The scroll request changes deliberately. With rows 5 and 6 present and 4 and 3 staged, inserting at the top now gives 4, 5, 6, a scroll to row 5, then 3, 4, 5, 6 and another scroll to row 5. The new code reaches the same 3, 4, 5, 6 and asks once, after the last insert. The argument is the same row and the final request comes at the same point, so the resting position should match. That is still worth watching on a device, since the scrolling itself belongs to the page.

The conditions for scrolling otherwise hold. No request is made when appending, when the list was empty beforehand, or when every entry turned out to be a duplicate. Each of those gives zero calls today, and the newRows.Count check keeps the last case that way now that the call sits outside the loop.

Failure behaviour shifts a little in ProcessListViewModel. Today mapping and adding alternate, so if 7, 8 and 9 are staged and 8 fails to map, row 7 is already in the list while all three remain staged. With mapping done first, the same failure adds no row at all and the three entries still wait, because Clear comes only after AddRows. A half-shown batch is harder to reason about than an absent one.

In InsertListViewModel the trade goes the other way. The batch leaves the staging list before mapping starts, so a failure in the task drops it, where today the entries would linger. Putting them back could collide with a newer batch, which is the very mix-up being removed, so I accept the drop and state it in the summary. Two overlapping calls can still finish mapping in either order; nothing orders the tasks today either, and serialising them is a separate question.

ProcessListViewSourceItem is the remaining part of the same step, and its rules are hard to see because the UserID comparison is spelled out for every kind. I compute isCurrentUser once and let GetSide turn it into a side, with Seen and Map passing the negation. Phone call, video call and voicemail have identical bodies, so they share one. Kinds without a case still keep what the mapper produced.

For a Seen entry with UserID 7 while AppSettings.UserID is 7, the present code picks Left and a text starting with "You viewed on ". The new code asks GetSide for the negated value, gets Left, and GetActorName gives "You" ahead of " viewed on ". For another user it is Right and the first name. Map keeps " downloaded on " and its own date helper, and Seen keeps its separate date and time parts joined by " at ".

The public signatures stay put, so ChatPage, which creates this view model, and MessageDetailsPopup, which reads only the thread's subject, creator and creation date, need no change. Tests should pin the two-batch case with a context that holds its posts, one scroll call for several inserts, none for an all-duplicate batch, a repeated ItemID within a batch, and both sides of Seen and Map. A mapping failure midway should leave ListViewSource untouched.

@@ -3,7 +3,9 @@
  * into the staging list ProcessedThreadItems, giving each attachment its own entry and sorting the
  * result. ProcessListViewModel or InsertListViewModel then maps each staged entry to a
  * ChatPageCollectionViewModel row, adds it to ListViewSource if no row with that ItemID exists,
- * and clears the staging list, so processing must come before either of them. The request builders
+ * and clears the staging list, so processing must come before either of them. InsertListViewModel
+ * clears it before returning and adds the rows later, so the next batch can be staged at once.
+ * The request builders
  * read ThreadID when they are called, so ThreadID has to be set first.
  */
 using System;
@@ -212,44 +214,17 @@
 
         /// <summary>
         /// Maps every staged entry to a row and either appends it or inserts it at the top,
-        /// skipping any whose ItemID is already in ListViewSource. The de-duplication scans the
-        /// whole list for each entry, and highlightItemID passes through to the mapping so one
-        /// Message row can be flagged.
+        /// skipping any whose ItemID is already in ListViewSource. The whole batch is mapped
+        /// before the first row is added, so a mapping failure adds no rows. scrollToItem is
+        /// called at most once, after the last insert at the top, and highlightItemID passes
+        /// through to the mapping so one Message row can be flagged.
         /// </summary>
         public void ProcessListViewModel(bool insertAtTop = false, Action<ChatPageCollectionViewModel> scrollToItem = null, int? highlightItemID = null)
         {
             try
             {
-                // The first row is captured before any insert so it can serve as the scroll
-                // anchor, keeping the rows already on screen in place while older ones appear
-                // above them.
-                var beforeItem = ListViewSource.Count > 0 ? ListViewSource[0] : null;
-
-                foreach (var messagingThreadItem in ProcessedThreadItems)
-                {
-                    var listViewSourceItem = ProcessListViewSourceItem(messagingThreadItem, highlightItemID);
-
-                    if (!ListViewSource.Any(x => x.ItemID == listViewSourceItem.ItemID))
-                    {
-                        if (insertAtTop)
-                        {
-                            // For example, with rows [5, 6] and staged entries reversed to [4, 3],
-                            // inserting 4 gives [4, 5, 6] and inserting 3 gives [3, 4, 5, 6].
-                            ListViewSource.Insert(0, listViewSourceItem);
-
-                            if (beforeItem != null)
-                            {
-                                // Called after every insert with the same anchor row, not just
-                                // once at the end.
-                                scrollToItem?.Invoke(beforeItem);
-                            }
-                        }
-                        else
-                        {
-                            ListViewSource.Add(listViewSourceItem);
-                        }
-                    }
-                }
+                var rows = BuildRows(ProcessedThreadItems, highlightItemID);
+                AddRows(rows, insertAtTop, scrollToItem);
 
                 // Sits inside the try, so an exception raised earlier leaves the staged entries in
                 // place for the next call.
@@ -266,7 +241,9 @@
         /// <summary>
         /// Works like the insert-at-top path of ProcessListViewModel, but maps the rows on a
         /// background task and then inserts them on the caller's synchronization context. Each row
-        /// goes in at index 0 in staging order, and no highlight ID is passed to the mapping.
+        /// goes in at index 0 in staging order, and no highlight ID is passed to the mapping. The
+        /// staged entries belong to this call from the start: the staging list is empty when the
+        /// method returns, and a batch that fails to map is dropped.
         /// </summary>
         public void InsertListViewModel(Action<ChatPageCollectionViewModel> scrollToItem = null)
         {
@@ -275,20 +252,15 @@
                 // Captured on the caller's thread before the background work starts; read inside
                 // the task, it would belong to that task's thread.
                 var uiContext = SynchronizationContext.Current;
+
+                // The batch is taken out of the staging list on the caller's thread, so the task
+                // never reads or clears entries that the caller stages after this call.
+                var stagedItems = ProcessedThreadItems.ToList();
+                ProcessedThreadItems.Clear();
+
                 BackgroundTaskHelper.TryRun(async () =>
                 {
-                    var beforeItem = ListViewSource.Count > 0 ? ListViewSource[0] : null;
-                    var itemsToInsert = new List<ChatPageCollectionViewModel>();
-                    foreach (var messagingThreadItem in ProcessedThreadItems)
-                    {
-                        var listViewSourceItem = ProcessListViewSourceItem(messagingThreadItem);
-
-                        itemsToInsert.Add(listViewSourceItem);
-                    }
-                    
-                    // The staging list is cleared on the background thread before the rows are
-                    // inserted, so the next batch can be staged while this one waits to be posted.
-                    ProcessedThreadItems.Clear();
+                    var rows = BuildRows(stagedItems);
 
                     // This callback has its own try because it runs later on the UI context,
                     // outside the outer try.
@@ -296,18 +268,7 @@
                     {
                         try
                         {
-                    foreach (var processedItem in itemsToInsert)
-                    {
-                        if (!ListViewSource.Any(x => x.ItemID == processedItem.ItemID))
-                        {
-                            ListViewSource.Insert(0, processedItem);
-
-                            if (beforeItem != null)
-                            {
-                                scrollToItem?.Invoke(beforeItem);
-                            }
-                        }
-                    }
+                            AddRows(rows, true, scrollToItem);
                         }
                         catch (Exception ex)
                         {
@@ -337,6 +298,56 @@
         }
 
         /// <summary>
+        /// Maps a batch of staged entries to rows in the same order. It touches neither
+        /// ListViewSource nor the staging list, so it can run on a background thread.
+        /// </summary>
+        private List<ChatPageCollectionViewModel> BuildRows(List<MessagingThreadItem> stagedItems, int? highlightItemID = null)
+        {
+            return stagedItems
+                .Select(x => ProcessListViewSourceItem(x, highlightItemID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the rows whose ItemID is not in ListViewSource yet, either at the end or one after
+        /// the other at index 0. After inserting at the top it asks once to scroll back to the row
+        /// that was first before.
+        /// </summary>
+        private void AddRows(List<ChatPageCollectionViewModel> rows, bool insertAtTop, Action<ChatPageCollectionViewModel> scrollToItem)
+        {
+            // The first row is captured before any insert so it can serve as the scroll anchor,
+            // keeping the rows already on screen in place while older ones appear above them.
+            var beforeItem = ListViewSource.Count > 0 ? ListViewSource[0] : null;
+            var existingRows = ListViewSource.ToLookup(x => x.ItemID);
+
+            // Keeping the first row of each group also drops an ItemID repeated within the batch.
+            var newRows = rows
+                .GroupBy(x => x.ItemID)
+                .Where(x => !existingRows.Contains(x.Key))
+                .Select(x => x.First())
+                .ToList();
+
+            foreach (var row in newRows)
+            {
+                if (insertAtTop)
+                {
+                    // For example, with rows [5, 6] and staged entries reversed to [4, 3],
+                    // inserting 4 gives [4, 5, 6] and inserting 3 gives [3, 4, 5, 6].
+                    ListViewSource.Insert(0, row);
+                }
+                else
+                {
+                    ListViewSource.Add(row);
+                }
+            }
+
+            if (insertAtTop && beforeItem != null && newRows.Count > 0)
+            {
+                scrollToItem?.Invoke(beforeItem);
+            }
+        }
+
+        /// <summary>
         /// Maps one thread item to a row with App.Mapper and then sets its side and date text by
         /// ItemType. Most types go on the right when UserID equals AppSettings.UserID and on the
         /// left otherwise; Seen and Map use the opposite sides. Types that are not listed keep
@@ -345,11 +356,12 @@
         private ChatPageCollectionViewModel ProcessListViewSourceItem(MessagingThreadItem messagingThreadItem, int? HighlightItemID = null)
         {
             var chatPageCollectionViewModel = App.Mapper.Map<ChatPageCollectionViewModel>(messagingThreadItem);
+            var isCurrentUser = messagingThreadItem.UserID == AppSettings.UserID;
 
             switch (chatPageCollectionViewModel.ItemType)
             {
                 case ThreadItemType.Message:
-                    chatPageCollectionViewModel.Position = messagingThreadItem.UserID == AppSettings.UserID ? ListViewPosition.Right : ListViewPosition.Left;
+                    chatPageCollectionViewModel.Position = GetSide(isCurrentUser);
                     chatPageCollectionViewModel.DisplayDateTime = DateTimeHelper.UtcDateTimeToLocalDateAtTimePattern(chatPageCollectionViewModel.EntryDateUtc);
                     chatPageCollectionViewModel.DisplayInitials = ALRITRA.Core.Helpers.CommonHelper.GetInitials(chatPageCollectionViewModel.Name);
                     // With no highlight ID, Highlight is left exactly as the mapping set it.
@@ -360,46 +372,50 @@
                     break;
                 // Attachment rows get only a side here; their date text is left as mapped.
                 case ThreadItemType.Attachment:
-                    chatPageCollectionViewModel.Position = messagingThreadItem.UserID == AppSettings.UserID ? ListViewPosition.Right : ListViewPosition.Left;
+                    chatPageCollectionViewModel.Position = GetSide(isCurrentUser);
                     break;
                 case ThreadItemType.PhoneCall:
-                    chatPageCollectionViewModel.Position = messagingThreadItem.UserID == AppSettings.UserID ? ListViewPosition.Right : ListViewPosition.Left;
-                    chatPageCollectionViewModel.DisplayDateTime = DateTimeHelper.UtcDateTimeToLocalDateCommaTimePattern(chatPageCollectionViewModel.EntryDateUtc);
-                    break;
                 case ThreadItemType.VideoCall:
-                    chatPageCollectionViewModel.Position = messagingThreadItem.UserID == AppSettings.UserID ? ListViewPosition.Right : ListViewPosition.Left;
-                    chatPageCollectionViewModel.DisplayDateTime = DateTimeHelper.UtcDateTimeToLocalDateCommaTimePattern(chatPageCollectionViewModel.EntryDateUtc);
-                    break;
                 case ThreadItemType.Voicemail:
-                    chatPageCollectionViewModel.Position = messagingThreadItem.UserID == AppSettings.UserID ? ListViewPosition.Right : ListViewPosition.Left;
+                    chatPageCollectionViewModel.Position = GetSide(isCurrentUser);
                     chatPageCollectionViewModel.DisplayDateTime = DateTimeHelper.UtcDateTimeToLocalDateCommaTimePattern(chatPageCollectionViewModel.EntryDateUtc);
                     break;
                 case ThreadItemType.Seen:
                     // viewed is opposite of the other
-                    chatPageCollectionViewModel.Position = messagingThreadItem.UserID == AppSettings.UserID ? ListViewPosition.Left : ListViewPosition.Right;
+                    chatPageCollectionViewModel.Position = GetSide(!isCurrentUser);
                     // Left means the current user made the Seen entry. For example, if
                     // AppSettings.UserID is 7 and the entry's UserID is 7, the row goes left and
                     // reads "You viewed on …", while any other user's entry goes right with that
                     // user's first name.
-                    if (chatPageCollectionViewModel.Position == ListViewPosition.Left)
-                    {
-                        chatPageCollectionViewModel.DisplayDateTime = "You viewed on " + DateTimeHelper.UtcDateTimeToLocalShortDatePattern(chatPageCollectionViewModel.EntryDateUtc) + " at " + DateTimeHelper.UtcDateTimeToLocalShortTimePattern(chatPageCollectionViewModel.EntryDateUtc);
-                    }
-                    else
-                    {
-                        chatPageCollectionViewModel.DisplayDateTime = NameHelper.GetFirstName(chatPageCollectionViewModel.Name) + " viewed on " + DateTimeHelper.UtcDateTimeToLocalShortDatePattern(chatPageCollectionViewModel.EntryDateUtc) + " at " +DateTimeHelper.UtcDateTimeToLocalShortTimePattern(chatPageCollectionViewModel.EntryDateUtc);
-                    }
+                    chatPageCollectionViewModel.DisplayDateTime = GetActorName(chatPageCollectionViewModel, isCurrentUser) + " viewed on " + DateTimeHelper.UtcDateTimeToLocalShortDatePattern(chatPageCollectionViewModel.EntryDateUtc) + " at " + DateTimeHelper.UtcDateTimeToLocalShortTimePattern(chatPageCollectionViewModel.EntryDateUtc);
                     break;
                 // Like Seen, the current user's Map entry goes on the left and reads "You
                 // downloaded on …"; anyone else's goes on the right and starts with that person's
                 // first name.
                 case ThreadItemType.Map:
-                    chatPageCollectionViewModel.Position = messagingThreadItem.UserID == AppSettings.UserID ? ListViewPosition.Left : ListViewPosition.Right;
-                    chatPageCollectionViewModel.DisplayDateTime = messagingThreadItem.UserID == AppSettings.UserID ? "You downloaded on " + DateTimeHelper.UtcDateTimeToLocalDateAtTimePattern(chatPageCollectionViewModel.EntryDateUtc) : NameHelper.GetFirstName(chatPageCollectionViewModel.Name) + " downloaded on " + DateTimeHelper.UtcDateTimeToLocalDateAtTimePattern(chatPageCollectionViewModel.EntryDateUtc);
+                    chatPageCollectionViewModel.Position = GetSide(!isCurrentUser);
+                    chatPageCollectionViewModel.DisplayDateTime = GetActorName(chatPageCollectionViewModel, isCurrentUser) + " downloaded on " + DateTimeHelper.UtcDateTimeToLocalDateAtTimePattern(chatPageCollectionViewModel.EntryDateUtc);
                     break;
             }
 
             return chatPageCollectionViewModel;
+        }
+
+        /// <summary>
+        /// Right for true, left for false. Callers pass whether the entry is the current user's
+        /// own, negated for the types that use the opposite sides.
+        /// </summary>
+        private static ListViewPosition GetSide(bool onRight)
+        {
+            return onRight ? ListViewPosition.Right : ListViewPosition.Left;
+        }
+
+        /// <summary>
+        /// The subject of a "viewed on" or "downloaded on" text: "You" or the first name.
+        /// </summary>
+        private static string GetActorName(ChatPageCollectionViewModel row, bool isCurrentUser)
+        {
+            return isCurrentUser ? "You" : NameHelper.GetFirstName(row.Name);
         }
     }
 }
